A user whose account has only one profile for an application still has to stop on the profile page and press Select, although there is nothing to choose. Applications that send their users here should be able to ask for that stop to be skipped by adding SkipSingleProfile=true to the query string. When they do and exactly one profile is listed, the application should get its response with that profile straight away. With several profiles, with none, or without the parameter, the page must be shown as it is today, and Select and Back must keep sending what they send now.

On the first request the page fills the drop-down with the account's profiles and preselects the one named in the query string. After that it always waits. The only things that send a response are the Select and Back handlers, so a user with one profile sees a list of one entry and must press a button to confirm it. That click carries no information, and it comes back each time an application sends the user through this page.

I do not want to skip the page for everyone. Select and Back do not mean the same thing even with one profile listed. Select sends that profile, while Back sends the initial profile if it is in the list and null otherwise. An application that passes no initial profile may rely on getting null from Back, and a shortcut applied everywhere would take that outcome away. Loading the page without new parameters also has to keep giving the page, since a sign-on test does a plain get of VIP.ChangeUnit. So the application opts in through the query string, which is where it already passes its other values.

The shortcut belongs right after the initial profile has been preselected, on the first request only. By then the list is filled, so I can count its items instead of asking the profile service a second time. A postback must never reach it, because there the user has already pressed a button and the handler decides what is sent. Putting the call next to TrySetCurrnetProfile gives me both conditions without a further check.

For the parameter I use Boolean.TryParse. It returns false for a missing value and for text it does not understand, so SkipSingleProfile=1 or an empty value simply shows the page. Convert.ToBoolean would throw a FormatException on "1", and failing a sign-on over a convenience switch seems the wrong trade. The parsing ignores case, so both "true" and "True" work.

The item count has to be exactly one. With two or more there is a real choice, and with none there is nothing to send. I also keep the ProfileValidate check that Select uses, so a lone item with an empty value never reaches Convert.ToInt32. If the markup holds a fixed placeholder item, which still has to be checked, the count is two for a single profile and the page is shown, which is a harmless fallback. A drop-down selects its first item when nothing else is selected, so SelectedValue is already the only profile's id.

Take a request with SkipSingleProfile=true, no InitialProfileId and one listed profile with id 12. Today the page renders and waits: Select then sends 12 and Back sends null. With the change, 12 goes out during the first request. If InitialProfileId is 7 and only 12 is listed, preselection does nothing because 7 is not in the list, and 12 is sent, just as Select would send it. If 7 and 12 are both listed, the page appears with 7 preselected, as it does now.

Both handlers build the same generator and the same post builder and differ only in the profile id. A third copy would be one too many, so I move that into a single method taking Int32?, which Back already passes. Select passes a plain Int32 today; it probably binds to the same constructor parameter, but I should check that SAMLResponseGenerator has no separate Int32 overload. The conversion and the null case stay in the callers, so each button sends the same id as before.

A test should pin down that one profile with the parameter set to true produces a response carrying that id, and that the same request without it renders the page. Two profiles, no profiles and an unreadable value should each render the page too. The comment at the top describes when a response is sent, so it has to mention the new case.

@@ -4,8 +4,9 @@
  * request and rebuilds the application id, address, relay state and initial profile from the query
  * string, so both click handlers can rely on them during postbacks. On the first request only, the
  * drop-down is filled with the account's profiles for the application as of today, and the profile
- * named in the query string is preselected. Select sends the chosen profile; Back sends the
- * initial profile, or none.
+ * named in the query string is preselected. If the query string also holds SkipSingleProfile=true
+ * and exactly one profile is listed, that profile is sent at once, without waiting for a click.
+ * Select sends the chosen profile; Back sends the initial profile, or none.
  */
 using System;
 using System.Web;
@@ -76,6 +77,9 @@
                 InitProfileList();
 
                 TrySetCurrnetProfile();
+
+                // This comes last, because it relies on the filled list and may send the response.
+                TrySendSingleProfile();
             }
         }
 
@@ -100,6 +104,32 @@
                 m_ddlProfileLst.SelectedValue = InitialProfileId;
         }
 
+        private void TrySendSingleProfile()
+        {
+            // A missing or unreadable value counts as false, so the page is shown unless the
+            // application clearly asks to skip it.
+            Boolean skipSingleProfile;
+            if (!Boolean.TryParse(Request.QueryString["SkipSingleProfile"], out skipSingleProfile) || !skipSingleProfile)
+                return;
+
+            // With several profiles the user has to choose, and with none there is nothing to
+            // send, so the page is shown in both cases.
+            if (m_ddlProfileLst.Items.Count != 1 || !ProfileValidate())
+                return;
+
+            SendResponse(Convert.ToInt32(m_ddlProfileLst.SelectedValue));
+        }
+
+        // Posts the SAML response to the application. A null profile id means that no profile is
+        // presented.
+        private void SendResponse(Int32? a_profileId)
+        {
+            IProtocolGenerate responseGenerator = new SAMLResponseGenerator(AppId, AccountName, a_profileId, ObjectBuilder.GetInstance<ICertificateProvider>());
+            IBindingBuilder postResponse = new SAMLPostResponseBuilder(AppUrl, RelayState, responseGenerator);
+
+            postResponse.Send(Context);
+        }
+
         #endregion
 
         #region EventHandlers
@@ -121,10 +151,7 @@
             if (!ProfileValidate())
                 return;
 
-            IProtocolGenerate responseGenerator = new SAMLResponseGenerator(AppId, AccountName, Convert.ToInt32(m_ddlProfileLst.SelectedValue), ObjectBuilder.GetInstance<ICertificateProvider>());
-            IBindingBuilder postResponse = new SAMLPostResponseBuilder(AppUrl, RelayState, responseGenerator);
-
-            postResponse.Send(Context);
+            SendResponse(Convert.ToInt32(m_ddlProfileLst.SelectedValue));
         }
 
         private void m_btBack_Click(Object a_sender, EventArgs a_e)
@@ -136,9 +163,7 @@
             if (!String.IsNullOrEmpty(InitialProfileId) && m_ddlProfileLst.Items.FindByValue(InitialProfileId) != null)
                 defProfileId = Convert.ToInt32(InitialProfileId);
 
-            IProtocolGenerate responseGenerator = new SAMLResponseGenerator(AppId, AccountName, defProfileId, ObjectBuilder.GetInstance<ICertificateProvider>());
-            IBindingBuilder postResponse = new SAMLPostResponseBuilder(AppUrl, RelayState, responseGenerator);
-            postResponse.Send(Context);
+            SendResponse(defProfileId);
         }
 
         private Boolean ProfileValidate()
